Malformed light packets from other players can still break the flicker. A NaN in a float slot gets through the clamping in Unpack untouched. Minimum/maximum pairs can arrive reversed, although the local config path always orders them. Colour components are not limited at all. Unpack should turn every such packet into sane values, the same way the clamps already guard against absurd timings.

Today Unpack casts each float slot and passes the timing and radius slots through Mathf.Clamp. That guards against huge or tiny numbers but not against NaN. Mathf.Clamp only compares the value with its bounds, and every comparison with NaN is false, so NaN comes out unchanged. A remote Radius of NaN probably spreads through the distance maths in the light driver: dividing by Mathf.Max(0.1f, NaN) still gives NaN, so the gap becomes NaN. The colour slots are not clamped at all, so a negative or enormous component goes straight into the spotlight colour. Finally, FromConfig deliberately orders each min/max pair, but Unpack does not. A sender with OffMin 0.5 and OffMax 0.1 yields exactly that reversed pair on the receiving side.

I want one small helper that returns a fallback for NaN and otherwise does the same Mathf.Clamp as now. Each float slot then goes through it. Infinity needs no special case, because Clamp already maps +∞ to the upper bound and −∞ to the lower one. For the fallback I use the field defaults of a fresh LightState rather than repeating the literals. That way the fallback cannot drift from the declared defaults: Radius 20, OffMin 0.08, OffMax 0.35, GapMin 0.6, GapMax 8 and white for the colour. I considered rejecting the whole packet when any slot is NaN, as Unpack does for a wrong tag or type. But a null state silently drops the player's custom colour and flicker entirely. One bad number does not justify losing the rest of a well-formed packet. The type check stays as strict as it is: a slot of the wrong type still throws in its cast and comes back as null.

After clamping, I order both pairs by swapping when min exceeds max, which mirrors what FromConfig does for the local copy. Colour components are clamped to 0..1, with NaN becoming 1. Honest senders never produce anything outside that range, because the local colour is the config value divided by 255.

Some examples. A packet with slot 10 = 0.5 and slot 11 = 0.1 gives OffMin 0.5 and OffMax 0.1 today, and 0.1 and 0.5 afterwards. A packet with slot 9 = NaN gives Radius NaN today and Radius 20 afterwards. Existing expectations still hold. An over-range packet still yields Radius 100, OffMin 0.02 and GapMax 60, because those are already the extreme ends of their ranges and the ordering cannot move them. A 13-slot array is still rejected before any of this runs. Pack and the packet layout do not change, so older clients keep working.

A test should pin down three things: NaN in a timing slot becomes the matching default, a reversed pair comes out ordered, and a colour slot of 5 or −1 comes out as 1 or 0.

@@ -55,6 +55,12 @@
             Flicker, CloserFaster, Radius, OffMin, OffMax, GapMin, GapMax,
         };
 
+        // Mathf.Clamp lets NaN through (every comparison with it is false), so a NaN slot would
+        // reach Random.Range and Mathf.Lerp unchanged; it gets the fallback instead. Infinities
+        // are already mapped to the bounds by the clamp.
+        private static float Sane(float v, float lo, float hi, float fallback) =>
+            float.IsNaN(v) ? fallback : Mathf.Clamp(v, lo, hi);
+
         public static LightState Unpack(object data)
         {
             var d = data as object[];
@@ -63,17 +69,25 @@
             if (d == null || d.Length < 14 || (d[0] as string) != Magic) return null;
             try
             {
-                return new LightState
+                var def = new LightState();
+                var st = new LightState
                 {
                     On = (bool)d[1], StayOn = (bool)d[2], Custom = (bool)d[3],
-                    Color = new Color((float)d[4], (float)d[5], (float)d[6]),
+                    Color = new Color(Sane((float)d[4], 0f, 1f, def.Color.r),
+                                      Sane((float)d[5], 0f, 1f, def.Color.g),
+                                      Sane((float)d[6], 0f, 1f, def.Color.b)),
                     // Clamped: nobody wants an hour-long blackout because of a
-                    // broken sender.
+                    // broken sender. NaN falls back to the default value.
                     Flicker = (bool)d[7], CloserFaster = (bool)d[8],
-                    Radius = Mathf.Clamp((float)d[9], 3f, 100f),
-                    OffMin = Mathf.Clamp((float)d[10], 0.02f, 3f), OffMax = Mathf.Clamp((float)d[11], 0.02f, 3f),
-                    GapMin = Mathf.Clamp((float)d[12], 0.1f, 60f), GapMax = Mathf.Clamp((float)d[13], 0.1f, 60f),
+                    Radius = Sane((float)d[9], 3f, 100f, def.Radius),
+                    OffMin = Sane((float)d[10], 0.02f, 3f, def.OffMin), OffMax = Sane((float)d[11], 0.02f, 3f, def.OffMax),
+                    GapMin = Sane((float)d[12], 0.1f, 60f, def.GapMin), GapMax = Sane((float)d[13], 0.1f, 60f, def.GapMax),
                 };
+                // Same ordering as FromConfig gives the local copy: a sender with the pair the
+                // wrong way round still yields min <= max here.
+                if (st.OffMin > st.OffMax) (st.OffMin, st.OffMax) = (st.OffMax, st.OffMin);
+                if (st.GapMin > st.GapMax) (st.GapMin, st.GapMax) = (st.GapMax, st.GapMin);
+                return st;
             }
             catch { return null; }
         }
